The protection hysteresis value and the loss-of-signal timer accept wider types than the two bytes they are stored in, and out-of-range input wraps around silently. A hysteresis of 70000 reads back as 4464. A hysteresis of -1 reads back as 65535, the largest value the entry can hold. A loss-of-signal time of -1.5 also becomes 65535, and 2.9 is cut down to 2 instead of being rounded.

Both settings guard the protection behaviour, so a typo or a slightly off value from a data file can turn into a wildly different stored setting. Out-of-range values should be held at the nearest storable limit. Fractional times should be rounded to the nearest whole number. Values already inside the range must behave exactly as they do today.

PROT_HYST_CA_TPA8 is declared as int, but it lives in two bytes of _Group0x54XX at entry 70 of the active parameter set. Its setter shifts the value right by 8, masks each half with 0xFF and stores high then low. Anything outside 0 to 65535 loses its upper bits. The doc comment even states the consequences: 70000 (0x11170) is written as 0x11, 0x70 and reads back as 4464, and -1 is written as 0xFF, 0xFF and reads back as 65535.

PROT_TIMER_LOS has the same storage at entry 79 but is typed double. Its setter casts with (int)value, which truncates toward zero, and then splits the int into two bytes. So 2.9 becomes 2, and -1.5 becomes -1, which lands as 0xFF, 0xFF and reads back as 65535. A value of NaN or one far beyond the int range goes through the same cast and produces an unpredictable pattern.

The root cause is the same in both places: the setters treat a type conversion as if it were validation. For a protection setting, wrapping is the worst possible failure. A slightly negative hysteresis or timer becomes the maximum, and a slightly too large one becomes a small, arbitrary number. Saturating is the behaviour a user would expect. Anything below zero should be stored as 0, anything above 65535 as 65535, and fractional times should round to the nearest whole number.

I considered changing the property types to ushort, as the TPA1 to TPA8 timers already are. That would make overflow impossible by construction. But the data file parser assigns PROT_HYST_CA_TPA8, probably from an int, and changing the type could break that assignment or force casts that simply move the wrapping elsewhere. Keeping int and double on the public surface and clamping inside the setters leaves every existing caller compiling and behaving identically for in-range whole-number input.

I also considered inlining the clamp in each setter. Two overloads of one small private static helper read better. The int overload limits to 0 and ushort.MaxValue. The double overload rounds with MidpointRounding.AwayFromZero, so 2.5 becomes 3 rather than banker's 2, and it clamps before casting. Clamping first keeps huge values and infinities from ever reaching an integer cast. NaN has no sensible magnitude, so it maps to 0, the same place negative input goes. Because Math and MidpointRounding live in System and the file has no using directives, I add using System at the top.

Each setter then computes a ushort word once and writes (word >> 8) & 0xFF and word & 0xFF into positions 0 and 1. Byte 0 still holds the high half, so the getters need no change. Their comments about results lying between 0 and 65535, or being whole numbers in that range, stay true.

Here is an example for the hysteresis. Setting 70000 today stores 0x11, 0x70 and reads back 4464. With the clamp it stores 0xFF, 0xFF and reads back 65535. Setting -1 today reads back 65535; with the clamp it stores 0x00, 0x00 and reads back 0. Setting 1000 stores 0x03, 0xE8 and reads back 1000, unchanged.

For the timer, 2.9 now reads back as 3 instead of 2, and -1.5 reads back as 0 instead of 65535. 65534.7 rounds to 65535. 1e12 and positive infinity both store 65535, and NaN stores 0. Any whole number from 0 to 65535 round-trips exactly as before.

Several comments become false and need mending. The file header says no setter validates its input, which is no longer true for these two. The doc comments on both properties give the old wrapping examples. The setter comment about casting to int because double has no shift operator no longer describes the code. The TPA1 setter comment contrasts itself with the hysteresis value dropping bits; it should say instead that a ushort needs no clamping. The TPA1 to TPA8 timers, the CAN addresses, the labels and the bit fields are not touched.

A test should pin down both boundaries and one value on each side of them for the int setter: -1, 0, 65535 and 65536 read back as 0, 0, 65535 and 65535. For the double setter it should cover 2.4, 2.5, 2.9, -0.4, -1.5, 65535.6, NaN and positive infinity. It should also confirm that writing under one CFG_PS_ACTIVE leaves the other parameter set's bytes at entries 70 and 79 untouched.

@@ -5,9 +5,12 @@
  * by an entry number. They store each value as two bytes, with the high byte at position 0 and the
  * low byte at position 1. Labels go through GetStringValue and SetStringValue, and enable flags go
  * through GetBitField and SetBitField, with each property passing its own word index, start bit
- * and width. No setter validates its input, and every getter reads the buffer directly, so a read
- * returns whatever was last written to that slot.
+ * and width. Only the int-typed hysteresis and the double-typed LOS timer limit their input to the
+ * 0 to 65535 range of a two-byte entry; no other setter validates its input. Every getter reads the
+ * buffer directly, so a read returns whatever was last stored in that slot.
  */
+using System;
+
 namespace DVR_Portal_2_0.Models
 {
     public abstract partial class DVR
@@ -18,9 +21,8 @@
 
         /// <summary>
         /// Entry 70 of the active set, exposed as int although only 16 bits are stored. The setter
-        /// keeps just the low 16 bits, so 70000 (0x11170) is written as 0x11, 0x70 and reads back
-        /// as 4464. Likewise -1 is written as 0xFF, 0xFF and reads back as 65535, because the
-        /// getter never sign-extends.
+        /// clamps to the 0 to 65535 range instead of wrapping, so 70000 is written as 0xFF, 0xFF
+        /// and reads back as 65535, and -1 is written as 0x00, 0x00 and reads back as 0.
         /// </summary>
         public int PROT_HYST_CA_TPA8
         {
@@ -29,10 +31,11 @@
             get { return (_Group0x54XX[(int)CFG_PS_ACTIVE, 70, 0] << 8) + _Group0x54XX[(int)CFG_PS_ACTIVE, 70, 1]; }
             set
             {
-                // The & 0xFF masks make each cast keep exactly one byte, and byte 0 must hold the
-                // high half to match the getter.
-                _Group0x54XX[(int)CFG_PS_ACTIVE, 70, 0] = (byte)((value >> 8) & 0xFF);
-                _Group0x54XX[(int)CFG_PS_ACTIVE, 70, 1] = (byte)((value)& 0xFF);
+                // Out-of-range values are clamped first, and byte 0 must hold the high half to
+                // match the getter.
+                ushort word = ClampToWord(value);
+                _Group0x54XX[(int)CFG_PS_ACTIVE, 70, 0] = (byte)((word >> 8) & 0xFF);
+                _Group0x54XX[(int)CFG_PS_ACTIVE, 70, 1] = (byte)(word & 0xFF);
             }
         }
 
@@ -54,7 +57,7 @@
             set
             {
                 // A ushort input always fits in two bytes, so unlike the int-typed hysteresis
-                // value no bits are dropped here.
+                // value no clamping is needed here.
                 _Group0x54XX[(int)CFG_PS_ACTIVE, 71, 0] = (byte)((value >> 8) & 0xFF);
                 _Group0x54XX[(int)CFG_PS_ACTIVE, 71, 1] = (byte)((value)& 0xFF);
             }
@@ -138,8 +141,9 @@
 
         /// <summary>
         /// Stored as the same two-byte integer at entry 79 but typed as double, so fractions cannot
-        /// be kept. The setter truncates toward zero, so 2.9 becomes 2, and -1.5 becomes -1, which
-        /// is written as 0xFF, 0xFF and reads back as 65535.
+        /// be kept. The setter rounds to the nearest whole number, halves away from zero, and clamps
+        /// to 0 to 65535, so 2.9 becomes 3, 2.5 becomes 3, and -1.5 becomes 0 instead of 65535.
+        /// NaN is stored as 0.
         /// </summary>
         public double PROT_TIMER_LOS
         {
@@ -148,10 +152,11 @@
             get { return (_Group0x54XX[(int)CFG_PS_ACTIVE, 79, 0] << 8) + _Group0x54XX[(int)CFG_PS_ACTIVE, 79, 1]; }
             set
             {
-                // The value is cast to int before shifting because C# has no shift operator for
-                // double.
-                _Group0x54XX[(int)CFG_PS_ACTIVE, 79, 0] = (byte)(((int)value >> 8) & 0xFF);
-                _Group0x54XX[(int)CFG_PS_ACTIVE, 79, 1] = (byte)(((int)value)& 0xFF);
+                // Rounding and clamping happen before any integer cast, so very large values and
+                // infinities cannot wrap.
+                ushort word = ClampToWord(value);
+                _Group0x54XX[(int)CFG_PS_ACTIVE, 79, 0] = (byte)((word >> 8) & 0xFF);
+                _Group0x54XX[(int)CFG_PS_ACTIVE, 79, 1] = (byte)(word & 0xFF);
             }
         }
         #endregion
@@ -355,5 +360,34 @@
             }
         }
         #endregion
+
+        #region --- WORD HELPERS ---
+
+        /// <summary>
+        /// Limits a value to what a two-byte entry can hold: below 0 gives 0, above 65535 gives
+        /// 65535.
+        /// </summary>
+        private static ushort ClampToWord(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero, and limits the result to 0
+        /// to 65535. NaN gives 0.
+        /// </summary>
+        private static ushort ClampToWord(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                return 0;
+            if (value >= ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
